The person selector decides whether the user has entered any search criteria in two separate places, written in opposite forms. If one changes without the other, the grid and the select-all behaviour can disagree about when a search applies. State the rule once, with no change in behaviour.

BGrid_NeedDataSource takes its empty-table branch when TCKimlikNumarasi is 0 and both Adi and Soyadi have length 0. selectAllRows asks the opposite question before it calls getDataSource(1, 0): value must be true, and at least one of the same three fields must be filled. These are one rule and its negation, but nothing ties them together. If someone adds a criterion to only one of them, the grid could show rows that selectAllRows does not collect, or selectAllRows could collect IDs while the grid stays empty.

I put the rule in a private read-only property, hasSearchCriteria, phrased positively. BGrid_NeedDataSource then tests its negation, and selectAllRows combines it with value. The positive form fits because selectAllRows already uses it, and the name reads naturally at both call sites. I considered moving the check into getDataSource, but that method would then need to return a placeholder result, which could affect any other caller. A property also matches how the class already exposes TCKimlikNumarasi, Adi and Soyadi. It stays private because it only serves this control.

With TCKimlikNumarasi 0 and both names empty, the present grid condition is true and the selectAllRows condition is false. Under the new lines hasSearchCriteria is false, so the grid still binds the empty table and selectAllRows still skips the query. With Adi set to "Ayse" and the other two fields blank, the grid condition is false today, and selectAllRows(true) goes on to query. The property returns true there, so both outcomes stay the same.

A name made of a single space has length 1, so it counts as a criterion today and still does; trimming it would be a behaviour change. The person type is not part of the rule, and the property's comment should say so. A test should cover all fields empty and each of the three fields filled alone, and check that the grid and selectAllRows agree in each case. It should also check that selectAllRows(false) does not call getDataSource(1, 0) even when criteria are present.

@@ -424,6 +424,18 @@
     }
 
     /// <summary>
+    /// True when a national ID, first name or last name is entered. Person type is not counted,
+    /// because it does not start a search on its own.
+    /// </summary>
+    private bool hasSearchCriteria
+    {
+        get
+        {
+            return TCKimlikNumarasi != 0 || Adi.Length != 0 || Soyadi.Length != 0;
+        }
+    }
+
+    /// <summary>
     /// With no national ID, first name or last name, it binds an empty three-column table, and no
     /// query runs; person type alone does not start a search. When a second table is present, its
     /// first cell sets the total count for custom paging.
@@ -431,9 +443,7 @@
     protected void BGrid_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
     {
         DataSet ds = null;
-        if (TCKimlikNumarasi == 0 &&
-           Adi.Length == 0 &&
-           Soyadi.Length == 0)
+        if (!hasSearchCriteria)
         {
             DataTable dt = new DataTable();
             dt.Columns.Add("Adi");
@@ -730,7 +740,7 @@
         List<string> retList = new List<string>();
         savedCheckedItems =retList;
 
-        if (value && (TCKimlikNumarasi != 0 || Adi.Length != 0 || Soyadi.Length != 0))
+        if (value && hasSearchCriteria)
         {
             DataSet ds = getDataSource(1, 0);
             if (ds != null)
